The two toolbar buttons this form adds, for failed components and failed parts, open their windows even when the current fault standard has an id of zero. The fault-code and fault-mode actions do nothing at all in that state, without a word to the user. All four should behave alike: open only for a nonzero id, and otherwise tell the user why nothing opens, naming the standard if a code is filled in. The form's toolbar customisation should also be described in one place, so that a button can never end up running another button's action.

The form customises its toolbar in two places that know about each other only by convention. GetButtons appends "failedComponent" and then "failedPart" to SelfDefineButtons, and ToolStripItemClick runs a chain of tests against iToolButtonIndex++ in what has to be the same order. Nothing ties a name to its action except the position of a line in each method. Swapping two names in GetButtons would still compile, and the component button would open the part form.

The second weakness is in the pop-ups themselves. DoFaultCode and DoFaultMode both test txtId.ControlValueDecimal != 0 before they build a form. DofailedComponent and DofailedPart make no such test, so they hand a zero id straight to UI_SVC_0010_1 and UI_SVC_0010_2. What those forms do with a zero id still has to be checked, but a window about the failed parts of a standard that has no id is at best empty.

The guarded pair has the opposite flaw. With a zero id it skips the form and still returns true, so the user clicks and sees nothing. If I only copied the guard into the other two methods, the form would be consistent, but it would have four silent buttons instead of two. The condition and its explanation belong together, so I want one method that owns both.

That method is OpenForStandard. It takes an Action that creates and shows the form, runs it when the id is nonzero, and shows an information box otherwise. I pass an action and not a finished form for two reasons. The form must not be constructed when the id is zero, since its constructor may already load data. I also don't have to state which type PopUpForm accepts, because each call still passes it the concrete form type, as it does today.

The notice distinguishes two situations. If txtFaultStd is empty, there is nothing to work on, and the text asks the user to select a fault standard. If it holds a code while the id is zero, the record has probably been typed in but not saved, so the text names the code and asks for a save. A single vague sentence would leave someone who has just filled in the fields wondering which standard is meant.

Take an id of 0 with the code "FS01". Under the present lines, a click on the failed-part button constructs UI_SVC_0010_2 with 0, "FS01" and the description, and pops it up, while the fault-code action does nothing visible. Under the new lines neither form is constructed, and both actions show "Fault standard FS01 has not been saved yet. Save it before opening this window." With an id of 42, all four open their forms with the same arguments in the same order as before.

For the toolbar I use a single list, AddedButtons, whose entries pair a name with the method to run. GetButtons walks it to append names and ToolStripItemClick walks it to find the action. The order is then written once, and a third button would need one more entry. A dictionary from name to action looks tempting, but the click handler receives an index and not a name, so position is what has to be shared.

The list is built on first use instead of in the constructor or a field initialiser. An initialiser cannot refer to instance methods such as DofailedPart, so that route does not compile. The constructor body runs only after the base constructor has finished, and the base form probably asks for its buttons somewhere during its own setup. If that happens inside its constructor, a list filled in our constructor body would still be null. Building it on demand works in either order.

I keep the index arithmetic exactly as it is. iToolButtonIndex is inherited and is read after the base call, and the base form most likely advances it through its own buttons in the same style. So I don't compute an offset from the length of SelfDefineButtons, which might not match how the toolbar counts. The loop compares against iToolButtonIndex++ for each entry and breaks at the first match, which is what the else-if chain does.

Suppose iToolButtonIndex holds 7 after the base call. A click on 8 today fails the first test, raises the counter to 8, matches the second, leaves it at 9 and runs DofailedPart. The loop goes through the same steps and ends at 9 as well. A click on 5 matches nothing either way, leaves the counter at 9 and returns true. Anything else that reads the counter afterwards therefore sees the same value.

Two return values stay as they are on purpose. ToolStripItemClick still drops the result of the base call, because returning it could change what the toolbar does after inherited actions, and that is a separate question. OpenForStandard returns true for a zero id, as DoFaultCode and DoFaultMode do now. Returning false might trigger some failure handling in the caller on top of the notice the user has already had.

The two inherited buttons hidden on load move into a named array beside the list of added ones, so everything this form does to the toolbar can be read at the top of the class. The names and the moment of hiding don't change. The header comment needs attention as well: it says that two lists must stay aligned, which stops being true, and it should mention the shared id condition.

The message box call is written with its full namespace. The file imports several shared UI namespaces, and one of them could plausibly define its own MessageBox, which would make the short name ambiguous. The caption is the form's own Text, so no new title is needed. The notice is in English. If the surrounding program translates its messages through a common facility, the two messages can move there later without touching the condition.

Tests should pin down the pairing and the condition. For the toolbar, the last two entries of SelfDefineButtons should be "failedComponent" and "failedPart", and clicking their indexes should reach the matching forms. For the pop-ups, each of the four actions should construct nothing at id 0, return true and choose the text by whether a code is present, and each should open its form at a nonzero id. The failed-component case deserves its own check on argument order, because its constructor takes the service area first while the others start with the id.

@@ -2,9 +2,10 @@
  * Specializes the inherited UI_SVC_0005 form in three ways: it adds two toolbar buttons that open
  * failed-component and failed-part forms, it hides two inherited buttons on load, and it sends the
  * fault-code and fault-mode actions to BRADALOR versions of their pop-up forms. GetButtons appends
- * the new button names after the base set. ToolStripItemClick then matches a clicked index against
- * iToolButtonIndex in that same order, so the two lists must stay aligned. Each pop-up gets the
- * current id, fault standard and description from the inherited text boxes.
+ * the names in AddedButtons after the base set, and ToolStripItemClick walks that same list to find
+ * the action for a clicked index, so a button and its action stay together. Each pop-up gets the
+ * current id, fault standard and description from the inherited text boxes. All four pop-ups need a
+ * nonzero id; without one the user is told why nothing opens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Names of the inherited toolbar buttons that this form does not offer.
+        /// </summary>
+        private static readonly string[] hiddenButtonNames = { "SubRprItem", "FailureAnalysisMiles" };
+
+        private List<AddedToolButton> addedButtons;
+
+        /// <summary>
+        /// The toolbar buttons this form adds, in display order, each with the action it runs.
+        /// </summary>
+        private List<AddedToolButton> AddedButtons
+        {
+            get
+            {
+                // Built on first use, because the base form may ask for its buttons before the
+                // constructor body of this class has run.
+                if (addedButtons == null)
+                {
+                    addedButtons = new List<AddedToolButton>();
+                    addedButtons.Add(new AddedToolButton("failedComponent", DofailedComponent));
+                    addedButtons.Add(new AddedToolButton("failedPart", DofailedPart));
+                }
+                return addedButtons;
+            }
+        }
+
         #region constructors
 
         public UI_SVC_0005_BRADALOR()
@@ -50,19 +77,22 @@
         /// </summary>
         void UI_SVC_0005_BRADALOR_Load(object sender, EventArgs e)
         {
-            ChangeToolStripButtonVisible("SubRprItem", false);
-            ChangeToolStripButtonVisible("FailureAnalysisMiles", false);
+            foreach (string buttonName in hiddenButtonNames)
+            {
+                ChangeToolStripButtonVisible(buttonName, false);
+            }
         }
 
         protected override void GetButtons()
         {
             base.GetButtons();
             // New names are appended after the base buttons, so their indexes follow the inherited
-            // ones, and this append order fixes which index maps to which action in
-            // ToolStripItemClick.
+            // ones in the order of AddedButtons, which ToolStripItemClick walks as well.
             List<string[]> items = SelfDefineButtons.ToList();
-            items.Add(new string[] { "failedComponent" });
-            items.Add(new string[] { "failedPart" });
+            foreach (AddedToolButton button in AddedButtons)
+            {
+                items.Add(new string[] { button.Name });
+            }
             SelfDefineButtons = items.ToArray();
         }
 
@@ -70,14 +100,17 @@
         {
             bool isPassed = true;
             base.ToolStripItemClick(itemIndex);
-            // Each test compares against the current iToolButtonIndex and then increments it, so
-            // the tests must follow the append order. For example, if it holds 7 here, index 7
-            // opens the failed-component form and 8 opens the failed-part form. The base call's
-            // return value is not used.
-            if (itemIndex == iToolButtonIndex++)  //The first
-                isPassed = DofailedComponent();
-            else if (itemIndex == iToolButtonIndex++)
-                isPassed = DofailedPart();
+            // Each pass compares against the current iToolButtonIndex and then increments it. For
+            // example, if it holds 7 here, index 7 runs the first entry of AddedButtons and 8 runs
+            // the second. The base call's return value is not used.
+            foreach (AddedToolButton button in AddedButtons)
+            {
+                if (itemIndex == iToolButtonIndex++)
+                {
+                    isPassed = button.Open();
+                    break;
+                }
+            }
             return isPassed;
         }
         #endregion
@@ -86,43 +119,39 @@
 
         protected override bool DoFaultCode()
         {
-            bool isPassed = true;
-            // With a zero id no form opens, yet the method still reports success.
-            if (txtId.ControlValueDecimal != 0)
-            {
-                UI_SVC_0010_BRADALOR form = new UI_SVC_0010_BRADALOR(txtId.ControlValueDecimal, txtFaultStd.ControlValueString, txtFaultStdDesc.ControlValueString, cobSvcArea.ControlValueDecimal, SvcHQ);
-                PopUpForm(form);
-            }
-            return isPassed;
-        }
+            return OpenForStandard(() => PopUpForm(new UI_SVC_0010_BRADALOR(
+                txtId.ControlValueDecimal,
+                txtFaultStd.ControlValueString,
+                txtFaultStdDesc.ControlValueString,
+                cobSvcArea.ControlValueDecimal,
+                SvcHQ)));
+        }
+
         private bool DofailedComponent()
         {
-            bool isPassed = true;
-            // Unlike DoFaultCode, this makes no id check, so the form opens even when the id is 0.
             // This constructor takes the service area as its first argument.
-            UI_SVC_0010_1 form = new UI_SVC_0010_1(cobSvcArea.ControlValueDecimal, txtId.ControlValueDecimal, txtFaultStd.ControlValueString, txtFaultStdDesc.ControlValueString);
-            PopUpForm(form);
-            return isPassed;
-        }
+            return OpenForStandard(() => PopUpForm(new UI_SVC_0010_1(
+                cobSvcArea.ControlValueDecimal,
+                txtId.ControlValueDecimal,
+                txtFaultStd.ControlValueString,
+                txtFaultStdDesc.ControlValueString)));
+        }
+
         private bool DofailedPart()
         {
-            bool isPassed = true;
-            UI_SVC_0010_2 form = new UI_SVC_0010_2(txtId.ControlValueDecimal, txtFaultStd.ControlValueString, txtFaultStdDesc.ControlValueString);
-            PopUpForm(form);
-            return isPassed;
+            return OpenForStandard(() => PopUpForm(new UI_SVC_0010_2(
+                txtId.ControlValueDecimal,
+                txtFaultStd.ControlValueString,
+                txtFaultStdDesc.ControlValueString)));
         }
 
         protected override bool DoFaultMode()
         {
-            bool isPassed = true;
-            // Opens the BRADALOR fault-mode form only for a nonzero id, and passes it no service
-            // area or headquarters value.
-            if (txtId.ControlValueDecimal != 0)
-            {
-                UI_SVC_0025_BRADALOR form = new UI_SVC_0025_BRADALOR(txtId.ControlValueDecimal, txtFaultStd.ControlValueString, txtFaultStdDesc.ControlValueString);
-                PopUpForm(form);
-            }
-            return isPassed;
+            // The fault-mode form gets no service area or headquarters value.
+            return OpenForStandard(() => PopUpForm(new UI_SVC_0025_BRADALOR(
+                txtId.ControlValueDecimal,
+                txtFaultStd.ControlValueString,
+                txtFaultStdDesc.ControlValueString)));
         }
         #endregion
         #region Dispose
@@ -133,6 +162,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region pop-up condition
+
+        /// <summary>
+        /// Runs the given action when the current fault standard has a nonzero id. Otherwise tells
+        /// the user why no form opens.
+        /// </summary>
+        /// <param name="openPopUp">Creates and shows the pop-up form.</param>
+        /// <returns>Always true: a missing id is not reported as a failed action.</returns>
+        private bool OpenForStandard(Action openPopUp)
+        {
+            if (txtId.ControlValueDecimal != 0)
+            {
+                openPopUp();
+                return true;
+            }
+
+            string faultStd = txtFaultStd.ControlValueString;
+            string message = string.IsNullOrEmpty(faultStd)
+                ? "Select a fault standard before opening this window."
+                : string.Format("Fault standard {0} has not been saved yet. Save it before opening this window.", faultStd);
+            System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+        #endregion
+
+        #region added toolbar button
+
+        /// <summary>
+        /// Pairs the name of an added toolbar button with the action that a click on it runs.
+        /// </summary>
+        private sealed class AddedToolButton
+        {
+            private readonly string name;
+            private readonly Func<bool> open;
+
+            public AddedToolButton(string name, Func<bool> open)
+            {
+                this.name = name;
+                this.open = open;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public bool Open()
+            {
+                return open();
+            }
         }
         #endregion
 
